In first-person control of the commando, the left mouse button only ever gives one bullet per click, and then the gun ignores clicks for a second. For a machine gun that feels thin, and the player has no other way to fire bullets. Let the player press B to switch between single shots and short bursts: three rounds about a tenth of a second apart, each going where the camera points at that moment, with round count and spacing adjustable per character. Every takeover should start in single-shot mode, which must behave as today, and leaving control must end a burst.

Today the whole bullet path sits in one condition inside processFPSCommands. When the left button is released and Time.timeSinceLevelLoad is past nextTimeCanShoot, the code moves nextTimeCanShoot one second ahead, casts a ray of 1500 units on hitLayer from playerCam, and calls machineGun.shootBulletFPS once, with either the hit point or a point 200 units along the camera. There is no notion of a second round belonging to the same click, so the one-second limit is also the highest rate of fire the player can ever reach.

The limit itself is not wrong. It paces the weapon, and simply shortening it would change single-shot play for everyone. What is missing is a way for one click to stand for several rounds while the pause between clicks stays. So I want a burst mode that the player turns on, with single shots remaining the mode in force until B is pressed. The movement branches in this method already read their keys as literal KeyCode values, so a literal B fits the way this control is written.

The obvious tool is a coroutine, since prepareArms already waits with WaitForSeconds. I decide against it here. A coroutine started on this component keeps running on its own timetable, so a burst begun just before the player gives up control would go on shooting afterwards unless I also kept a handle and stopped it. The arm clip is harmless if it arrives late; a bullet is not. Counting the rounds still owed and checking a due time in processFPSCommands ties the burst to the input handling instead.

That leaves three pieces of private state: burstMode, roundsLeftInBurst and nextTimeBurstRound. Two public fields, burstCount at 3 and burstInterval at 0.1, carry the tuning. They are public because the file exposes its settings that way, and scene code such as the sandbox battle assigns this component's public fields directly after adding it. Code that does not mention the new ones gets the defaults, and since the mode starts off, those values have no effect until the player presses B.

Both modes should go through the same firing code. On an accepted release I set roundsLeftInBurst to 1 in single mode or to burstCount in burst mode, then fire the first round at once. fireRound takes one off the count, sets the time of the next round and the time of the next accepted click, and then shoots. In single mode the count drops straight to zero, so nothing is left over for a later frame and the new state does not show.

Take a release in single mode at 5.00 seconds with the cooldown expired. The present code sets nextTimeCanShoot to 6.00 and shoots once; a second release at 5.40 does nothing because 5.40 is not greater than 6.00. With the new code the same release sets the count to 1, fireRound brings it to 0, nextTimeCanShoot becomes 6.00 and one bullet leaves. The release at 5.40 passes the check for no rounds owed but still fails the time comparison, so the result is the same.

Now take burst mode with frames 0.03 seconds apart. The release at 5.00 fires the first round and makes the second due after 5.10. The frame at 5.09 is too early, so the second leaves at 5.12, and the third, due after 5.22, leaves at 5.24. The next click is accepted only after 6.24. Under the present lines that release would give a single bullet and a cooldown ending at 6.00, with no way to ask for more.

Counting the one-second pause from the last round rather than the first is deliberate. If it ran from the first, a designer who raised burstCount to ten would have bursts lasting about as long as the cooldown, and the pause would vanish. Refreshing nextTimeCanShoot in fireRound makes the pause always follow the burst, and for a single shot the first and last rounds are the same. It also means the cooldown needs no separate bookkeeping for the two modes.

The cooldown alone is not enough to keep clicks out of a running burst, though. With burstInterval set above one second, the cooldown would expire between two rounds, and a release there would restart the count. That is why the click condition also asks for roundsLeftInBurst to be zero. The order inside the method matters a little too: a due round is handled before the click, so if the last round and a release fall in the same frame, the release meets a freshly set cooldown and is ignored.

Slow frames need a decision. If one frame takes half a second, several rounds are overdue, and firing them all together would send them to the same point at the same instant. I fire at most one per frame and measure the next due time from the round that actually left, so a stutter stretches the burst instead of collapsing it. A burstInterval of zero then gives roughly one round per frame, which is a sensible reading of that value.

A burstCount of zero or less is possible in an inspector field. Without care, fireRound would take the count below zero, and the test for zero rounds owed would then refuse every later click until the mode is switched. Clamping the burst size to at least 1 when the click is accepted avoids that, and a misconfigured character simply fires single rounds. Changing burstCount during a burst has no effect on the one already running, because the value is read only at its start.

Each round asks for its own aim point, so a player who sweeps the camera spreads the burst along the sweep. I move the ray and its fallback into getAimPoint with the same 1500 and 200 distances and the same hitLayer, which keeps a single place deciding where a bullet goes. The grenade branch stays independent: a right-button release during a burst still depends only on wasGrenadeShot, and the burst carries on around it.

Three events touch a burst from outside. Pressing B drops whatever is still owed, so switching back to single shots silences the gun immediately, while the cooldown from the last round still applies. exitFPSExtra clears the count, because rounds left waiting there would otherwise go off on the first frame of the next takeover, with no click at all. initFPSExtra puts the mode back to single, so taking over the commando always begins the way it does now.

Tests should pin the single-shot case first: one release, one bullet, a second release within the second ignored. Then B followed by a release should give exactly three bullets, with a click accepted only a second after the third, and leaving control after the first round should leave none to fire on return. Two things outside this code still have to be checked: that B is not already taken by another first-person command, and that shootBulletFPS has no rate limit of its own that would swallow rounds a tenth of a second apart.

@@ -1,7 +1,8 @@
 /*
  * Maps player input onto the CommandoBo AI during first-person control. Keys select forced run,
- * forced walk or stop, each followed by a delayed arm-aim clip; mouse buttons fire a bullet along
- * the camera ray or a grenade. processFPSPhysics points the palm target along the camera and
+ * forced walk or stop, each followed by a delayed arm-aim clip; mouse buttons fire bullets along
+ * the camera ray or a grenade, and B switches the left button between single shots and bursts.
+ * processFPSPhysics points the palm target along the camera and
  * applies lighter direction and balancing forces toward a point 100 units ahead of FPSDock. The
  * init and exit hooks hide and restore the helmet, mask and vest, and the dock getters supply
  * camera anchors and offsets.
@@ -23,6 +24,16 @@
     public LayerMask hitLayer;
     private float nextTimeCanShoot;
 
+    // Rounds fired by one click in burst mode. Values below 1 count as 1.
+    public int burstCount = 3;
+    // Shortest time in seconds between two rounds of the same burst.
+    public float burstInterval = 0.1f;
+
+    private bool burstMode;
+    // Rounds of the running burst that are still to be fired; 0 when no burst is running.
+    private int roundsLeftInBurst;
+    private float nextTimeBurstRound;
+
     public override void processFPSCommands()
     {
         // The mode check means the force call and coroutine start once when the key goes down, not
@@ -55,20 +66,27 @@
             }
         }
 
-        // A left-button release fires at most once per second. A 1500-unit ray on hitLayer gives
-        // the aim point; on a miss, a point 200 units along the camera is used.
-        if (Input.GetMouseButtonUp(0) && Time.timeSinceLevelLoad > nextTimeCanShoot)
-        {
-            nextTimeCanShoot = Time.timeSinceLevelLoad + 1f;
-
-            if(Physics.Raycast(playerCam.position, playerCam.forward, out hit, 1500, hitLayer))
-            {
-                machineGun.shootBulletFPS(hit.point);
-            }
-            else
-            {
-                machineGun.shootBulletFPS(playerCam.position + playerCam.forward * 200f);
-            }
+        // B switches between single shots and bursts. Rounds still owed by a running burst are
+        // dropped, so switching back to single shots silences the gun at once.
+        if (Input.GetKeyDown(KeyCode.B))
+        {
+            burstMode = !burstMode;
+            roundsLeftInBurst = 0;
+        }
+
+        // At most one due round leaves per frame, so a slow frame stretches a burst instead of
+        // firing several rounds at the same point.
+        if (roundsLeftInBurst > 0 && Time.timeSinceLevelLoad > nextTimeBurstRound)
+        {
+            fireRound();
+        }
+
+        // A left-button release fires a single shot or starts a burst. It is ignored while a burst
+        // is running and for one second after the last round.
+        if (Input.GetMouseButtonUp(0) && roundsLeftInBurst == 0 && Time.timeSinceLevelLoad > nextTimeCanShoot)
+        {
+            roundsLeftInBurst = burstMode ? Mathf.Max(1, burstCount) : 1;
+            fireRound();
         }
 
         // A right-button release launches a grenade only while wasGrenadeShot reports false.
@@ -92,6 +110,8 @@
 
     public override void initFPSExtra()
     {
+        // Every takeover starts with single shots.
+        burstMode = false;
         StartCoroutine(prepareArms(0.2f));
     }
 
@@ -108,6 +128,9 @@
 
     public override void exitFPSExtra()
     {
+        // Rounds left waiting here would go off without a click on the next takeover.
+        roundsLeftInBurst = 0;
+
         helmetRenderer.enabled = true;
         maskRenderer.enabled = true;
         vestRenderer.enabled = true;
@@ -147,6 +170,33 @@
         return lowerSpine.transform.forward;
     }
 
+    /// <summary>
+    /// Fires one round of the current click. Both times are measured from this round, so the
+    /// one-second pause always follows the last round of a burst.
+    /// </summary>
+    private void fireRound()
+    {
+        roundsLeftInBurst--;
+        nextTimeBurstRound = Time.timeSinceLevelLoad + burstInterval;
+        nextTimeCanShoot = Time.timeSinceLevelLoad + 1f;
+
+        machineGun.shootBulletFPS(getAimPoint());
+    }
+
+    /// <summary>
+    /// A 1500-unit ray on hitLayer gives the aim point; on a miss, a point 200 units along the
+    /// camera is used.
+    /// </summary>
+    private Vector3 getAimPoint()
+    {
+        if (Physics.Raycast(playerCam.position, playerCam.forward, out hit, 1500, hitLayer))
+        {
+            return hit.point;
+        }
+
+        return playerCam.position + playerCam.forward * 200f;
+    }
+
     private IEnumerator walkBackwards(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
